The log class repeats the same steps in several places. The code that appends the buffer to the file and then empties it exists twice, in Close and in the flush path of WriteLine, and each copy resets the counter and buffer in its own way. Open has three copies of the "create an empty file and mark the log open" block. The two constructors repeat their setup. The tagged WriteLine has two branches that differ only in the text they pass on. I want each step to exist once, so a later fix can't land in one copy and miss the others. What gets written, when, and in what form must stay exactly the same.

This class has one job: hold lines in a StringBuilder and append them to a single file, either in batches or when forced. The file handling that does this has been copied around, though. Close opens a FileStream in Append mode with FileShare.Read and writes the buffer through an AutoFlush StreamWriter. Inside that using block it sets _mMsgCount to 0, replaces _mTxtToWrite with a fresh StringBuilder and clears _mIsOpen. WriteLine(msg, force) does nearly the same inside its try. It appends with FileShare.ReadWrite, writes the buffer, and then resets the counter and the buffer after the streams are disposed. The buffer sizing expression _msgstackcount * MsgAverageLength shows up in both constructors, in Close and in WriteLine.

Open has a similar problem. The oversize branch, the "file does not exist yet" branch and the non-append branch each build a FileStream with FileMode.Create, FileAccess.ReadWrite and FileShare.Read, set _mIsOpen inside the using block, and drop the stream. These three copies only stay in step because nobody has edited one of them yet.

My plan is to pull these steps into small private helpers in the file handling region. ResetBuffer sets _mMsgCount to 0 and allocates a new StringBuilder at the threshold-based capacity. WriteBuffer opens the file for append with a given FileShare, writes the current buffer, and calls ResetBuffer only after the using blocks have closed. CreateEmptyFile holds the FileMode.Create block and sets _mIsOpen = true inside the using, in the same order as today.

WriteBuffer takes the FileShare as a parameter so I don't have to pick one mode for both callers. Close uses FileShare.Read and the flush path uses FileShare.ReadWrite. Merging them to a single value would change how the file can be shared while it is being written, and this refactor shouldn't do that. WriteBuffer also does not catch anything. The flush path keeps its own try/catch around the call, so a failed write is still swallowed and the same text is retried later. Close still lets an exception escape, as it does now. Catching inside the helper would quietly change Close's behaviour, so I leave that alone.

One subtle point is where the reset happens. Close used to reset inside the inner using, after the write and before the StreamWriter was disposed. WriteLine reset after both usings had closed. With AutoFlush on, the text is already in the file by the time either reset runs, so the only difference would come from an exception during dispose. I follow the WriteLine order: reset only once the streams are closed. The rule that the buffer is never cleared unless the write succeeded then holds in both paths. Close still checks _mMsgCount <= 0 first and returns early, and it only sets _mIsOpen = false after WriteBuffer returns, so a throwing write leaves the flag as it was, like before.

For the constructors, the parameterless Log() becomes a call to the full constructor with 10, false, false and 25. Those are exactly the values it ends up with today: the field initialisers give _msgstackcount 10 and _mMaxFileSize 25, and the append and timestamp flags default to false. Its check for _msgstackcount == 0 could never be true, since it looked at the initialiser value of 10, so nothing is lost by dropping it. The full constructor keeps its clamping. A maxFileSize of zero or less becomes 25, and a msgStackCount of 0 is raised to 1. It then calls ResetBuffer, which also covers the old explicit _mMsgCount = 0. _mIsOpen = false stays as it is. The field comment saying the parameterless constructor keeps 10 is still true.

In Open, the oversize branch still tries CopyTo to the .bak path, ignores any failure, and then calls CreateEmptyFile. The branch for a missing file and the non-append branch call the same helper. The comment explaining that the stream is closed right away because only its creation matters moves onto the helper, since it describes the helper now. If FileMode.Create throws in any branch, the outer catch still returns false. In the oversize branch _mIsOpen was already set to true before the attempt and stays true, exactly as it does today.

For the tagged WriteLine, both branches end with Tagged(tagSt, something) followed by WriteLine(log_line, force). Only the something differs: either msg, or the formatted "{0} - {1}" of the timestamp and msg. I start with the text equal to msg and replace it with the timestamped form only under the existing condition, _mUseTimestamp is true and the status is neither None nor Benchmark. After that there is a single Tagged call and a single WriteLine call. The timestamp format string "MM/dd/yyyy HH:mm:ss:fff" stays unchanged, as does the " - " separator.

Two examples to check this. With timestamps off and a Warning tag of "WARN " (no placeholder), WriteLine(LogStatus.Warning, "first") gives "WARN first" before and after, because the text is simply msg and Tagged prefixes it. With timestamps on and an Information tag of "INFORMATION : {0}", the old code formatted "INFORMATION : 03/04/2025 10:11:12:013 - x" for a message x at that moment. The new code builds "03/04/2025 10:11:12:013 - x" first and passes it to Tagged, which gives the same string. Debug still returns from the switch before anything is buffered. None still keeps an empty tag and no timestamp.

Callers are not affected. The controller builds the log with the four-argument constructor and calls Open. The managers call WriteLine(status, msg, force), sometimes with force set to true. None of these signatures change, and the protected WriteLine overloads keep theirs as well. The startup test creates a Log with a threshold of 2, append mode on and a 1 Mb limit, opens a path and writes a Warning. That still goes through the same tag lookup, the same buffering and the same flush at two lines. In append mode with an existing file, the two blank WriteLine("") calls in Open count toward that threshold just as before.

The test I'd want asserts the flush and retry behaviour directly. With a threshold of 2 and a path whose file is locked for writing, writing two lines should leave the file unchanged. After the lock is released, the next write should append all three lines in order, which shows the buffer was not reset after a failed write. A second test should open an existing file that is larger than the limit and check that the original content is now in the .bak file and the live file starts empty apart from the session's lines. A third should compare timestamped and untimestamped lines for Benchmark and Information, to confirm that only Information gets the timestamp.

@@ -63,15 +63,8 @@
         /// Log constructor
         /// </summary>
         internal Log()
-        {
-            _mMsgCount = 0;
-            _mIsOpen = false;
-
-            // A threshold of 1 makes each message go to the file as soon as it is written.
-            if (_msgstackcount == 0)
-                _msgstackcount++;
-
-            _mTxtToWrite = new StringBuilder(_msgstackcount * MsgAverageLength);
+            : this(10, false, false, 25)
+        {
         }
 
         /// <summary>
@@ -83,7 +76,6 @@
         /// <param name="maxFileSize">Maximum log file size in Mb.</param>
         internal Log(ushort msgStackCount, bool append, bool useTimestamp, double maxFileSize)
         {
-            _mMsgCount = 0;
             _mIsOpen = false;
 
             _mAppendMode = append;
@@ -98,7 +90,7 @@
 
             _msgstackcount = msgStackCount;
 
-            _mTxtToWrite = new StringBuilder(_msgstackcount * MsgAverageLength);
+            ResetBuffer();
         }
 
         /// <summary>
@@ -120,18 +112,44 @@
             if (_mMsgCount <= 0)
                 return;
 
-            using (var fileS = new FileStream(_mFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
+            WriteBuffer(FileShare.Read);
+            _mIsOpen = false;
+        }
+
+        /// <summary>
+        /// Empties the buffer and its counter together, so the same text is never written twice.
+        /// </summary>
+        private void ResetBuffer()
+        {
+            _mMsgCount = 0;
+            _mTxtToWrite = new StringBuilder(_msgstackcount * MsgAverageLength);
+        }
+
+        /// <summary>
+        /// Appends the buffered text to the file and then resets the buffer. If the write throws,
+        /// the buffer and counter are left intact and the exception reaches the caller.
+        /// </summary>
+        private void WriteBuffer(FileShare share)
+        {
+            using (var fileS = new FileStream(_mFilePath, FileMode.Append, FileAccess.Write, share))
             {
                 using (var strW = new StreamWriter(fileS) { AutoFlush = true })
                 {
                     strW.Write(_mTxtToWrite.ToString());
-                    _mMsgCount = 0;
-                    // The buffer and counter are reset together, so the same text is never written
-                    // twice.
-                    _mTxtToWrite = new StringBuilder(_msgstackcount * MsgAverageLength);
-
-                    _mIsOpen = false;
                 }
+            }
+            ResetBuffer();
+        }
+
+        /// <summary>
+        /// FileMode.Create makes an empty file, or empties an existing one. The stream is closed
+        /// at once, because only its creation matters here.
+        /// </summary>
+        private void CreateEmptyFile()
+        {
+            using (var fileS = new FileStream(_mFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            {
+                _mIsOpen = true;
             }
         }
 
@@ -169,10 +187,7 @@
                             }
                             catch { }
                             // Re-create the file to restart it empty
-                            using (var fileS = new FileStream(_mFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-                            {
-                                _mIsOpen = true;
-                            }
+                            CreateEmptyFile();
                         }
                         // Two blank lines separate this session from earlier content. They go
                         // through the untagged, untimestamped path and normally stay buffered.
@@ -181,21 +196,13 @@
                     }
                     else
                     {
-                        // FileMode.Create makes an empty file. The stream is closed at once,
-                        // because only its creation matters here.
-                        using (var fileS = new FileStream(_mFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-                        {
-                            _mIsOpen = true;
-                        }
+                        CreateEmptyFile();
                     }
                 }
                 else
                 {
                     // Outside append mode, any existing content is discarded.
-                    using (var fileS = new FileStream(_mFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-                    {
-                        _mIsOpen = true;
-                    }
+                    CreateEmptyFile();
                 }
             }
             catch (Exception)
@@ -236,17 +243,9 @@
                     return;
                 try
                 {
-                    using (var fileA = new FileStream(_mFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        using (StreamWriter strW = new StreamWriter(fileA) { AutoFlush = true })
-                        {
-                            strW.Write(_mTxtToWrite.ToString());
-                        }
-                    }
-                    // Reset only after a successful write. If the write throws, the error is
-                    // swallowed and the same text is retried on the next flush.
-                    _mMsgCount = 0;
-                    _mTxtToWrite = new StringBuilder(_msgstackcount * MsgAverageLength);
+                    // The buffer is reset only after a successful write. If the write throws, the
+                    // error is swallowed and the same text is retried on the next flush.
+                    WriteBuffer(FileShare.ReadWrite);
                 }
                 catch (Exception) { }
             }
@@ -301,22 +300,16 @@
             }
 
             // None and Benchmark never get a timestamp, even when timestamps are enabled.
+            var text = msg;
             if (_mUseTimestamp && !(status == LogStatus.None || status == LogStatus.Benchmark))
             {
-                // With timestamp
-                var timestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:fff");
                 // The timestamp goes inside the tag, in month/day/year
                 // hour:minute:second:millisecond form, followed by " - " and the message.
-                var log_line = Tagged(tagSt, string.Format("{0} - {1}", timestamp, msg));
-                WriteLine(log_line, force);
-                return;
-            }
-
-            // No timestamp (but with tag) :
-            {
-                var log_line = Tagged(tagSt, msg);
-                WriteLine(log_line, force);
-            }
+                var timestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:fff");
+                text = string.Format("{0} - {1}", timestamp, msg);
+            }
+
+            WriteLine(Tagged(tagSt, text), force);
 
         }
 
